A control's frames can only be laid out side by side in the background bitmap. A bitmap whose frames are stacked from top to bottom is cut into vertical strips, so each strip shows a sliver of every frame, and the control's outline is wrong too.

Please add an option on the control that says the frames are stacked vertically. The picture, the transparency-based outline and the scaling to the host should all follow it, and changing it at runtime should take effect at once. Side-by-side stays the default, and existing controls must look exactly as they do now.

The assumption that frames sit side by side is spread over three pieces of code. OnPaintBackground takes its source rectangle by dividing BackgroundBitmap.Width by FrameCount and always uses the full BackgroundBitmap.Height. BitmapToRegion divides the width in the same way and reads pixels at x + width * k, with y unshifted. GetScaledPath derives scaleW from the divided width and scaleH from the full height. No property says otherwise, so a vertically stacked bitmap cannot be used with more than one frame.

All three places have to change together. If only the paint code learned about stacking, the picture would be right but clipped by an outline taken from the wrong pixels. If the scan changed but the scaling did not, a correct outline would be squashed, because scaleH would still be computed from the height of the whole bitmap. The option therefore has to reach every place that turns a frame index or a frame size into bitmap coordinates.

Take a bitmap 100 pixels wide and 302 high, with FrameCount 3, FrameIndex 2 and a host whose client area is 200 by 200. Under the present lines w is about 33.33, so Loc.X is 66 and the source rectangle is 33 by 302. That is a strip through all three stacked pictures. GetScaledPath scales by 200/33, about 6.06, across and by 200/302, about 0.66, down. With the new option on, one frame is 100 by 100, the source rectangle starts at (0, 200), and both scales are 2.

I add a boolean property, VerticalFrames, with false as its default. Guessing the layout from the bitmap's proportions would need no option, but it would be unreliable: a tall bitmap with several narrow frames side by side is perfectly legitimate, and a wrong guess would break a control that works today. An enum would leave room for grids, but a grid also needs a column count, which nothing here provides. A boolean covers the two layouts that matter.

The frame size in whole pixels is needed by the scan, the scaling and the stacked paint branch, so I compute it in one private method, GetFrameSize. For side-by-side frames it returns the same integer division and full height that BitmapToRegion and GetScaledPath use now, so their results do not move. A FrameCount of 0 still fails inside BitmapToRegion's try block, because the method is called there, so that failure is wrapped just as it is today.

Painting needs more care, because the present paint code divides in float while the scan divides in integers. The two can disagree by a pixel when the width does not divide evenly. For side-by-side frames I leave the float arithmetic alone, since the task asks for existing controls to look the same. A bitmap 301 pixels wide with 3 frames still starts frame 2 at 200 with a slice width of 100.

For stacked frames there is no old behaviour to preserve, so I use the integer size in the paint code as well. In the 302-pixel example, float division would start frame 2 at row 201, while the scan starts at row 200, and the picture would sit one row off its outline. With GetFrameSize both start at 200. The price is that the last two rows of the bitmap are neither scanned nor drawn, just as the scan already ignores leftover columns in a bitmap with side-by-side frames.

The setter has to rebuild, not just repaint. The stored paths come from the old slices, and GetScaledPath would scale them with the new frame size, which gives a shape that matches neither layout. So when a bitmap is loaded and no initialization is in progress, the setter calls BitmapToRegion, gives the result to theform.Region and calls RePaint. During initialization it only stores the value. EndInit probably rebuilds everything from the background image once the outermost bracket closes, so designer code should need no special order.

One limit carries over to the new direction. If FrameCount is larger than the bitmap's height, a stacked frame has height 0 and the vertical scale is no longer finite, exactly as happens now with the width when there are more frames than columns. I treat that as a misconfiguration and leave it alone. Subclasses such as gdiDial inherit the property and start with false, and callers that only use the static text measurement helpers are not affected.

A test should build a small bitmap of three stacked frames, each with a different opaque shape on the transparency color, turn Regioned on and UseRegionRectangles off, and check the host's region and painted pixels for every FrameIndex. A height that is not a multiple of three should be included, to pin down that picture and outline start on the same row. Switching the option on a loaded control should give the same region as setting it before loading. The same pictures arranged side by side, with the option left at its default, should give the source rectangles and scales they give today.

@@ -1,6 +1,7 @@
 /*
- * Turns a background bitmap, split horizontally into equal-width frames, into per-frame clipping
- * regions for a host control, and paints the current frame plus text labels onto that host.
+ * Turns a background bitmap, split into equal-sized frames (side by side, or stacked when
+ * VerticalFrames is set), into per-frame clipping regions for a host control, and paints the
+ * current frame plus text labels onto that host.
  * InitGDI attaches the handlers to the host. BitmapToRegion then builds one unscaled GraphicsPath
  * per frame: from rectangle text, from a pixel scan against the transparency color, or as a full
  * rectangle. GetScaledPath stretches clones of these paths into the Regions array. Property
@@ -115,7 +116,7 @@
         }
 
         /// <summary>
-        /// Selects both the slot in GPaths/Regions and the horizontal slice of the bitmap to draw.
+        /// Selects both the slot in GPaths/Regions and the slice of the bitmap to draw.
         /// </summary>
         private int fIndex;
         /// <summary>
@@ -150,10 +151,32 @@
         public int FadeB
         { get { return Fade.B; } set { Fade.B = value; if (bImage != null && theform != null && !isInitting) { SetBackgroundBitmap(bImage, fTransparencyColor); RePaint(); } } }
 
-        /// <summary>
-        /// BitmapToRegion divides the bitmap width by this value with integer division, so it must
-        /// be at least 1. A 300-pixel-wide bitmap with 3 frames gives 100-pixel frames, with frame
-        /// k starting at x = 100*k.
+        private bool fVerticalFrames = false;
+        /// <summary>
+        /// Indicates if the frames of the background image are stacked from top to bottom (true)
+        /// or placed side by side from left to right (false).
+        /// </summary>
+        public bool VerticalFrames
+        {
+            get { return fVerticalFrames; }
+
+            set
+            {
+                fVerticalFrames = value;
+
+                // The stored paths were taken from the old slices, so every frame is rebuilt.
+                if (BackgroundBitmap != null && !isInitting)
+                {
+                    theform.Region = BitmapToRegion();
+                    RePaint();
+                }
+            }
+        }
+
+        /// <summary>
+        /// GetFrameSize divides the bitmap width (or height, when VerticalFrames is set) by this
+        /// value with integer division, so it must be at least 1. A 300-pixel-wide bitmap with 3
+        /// frames side by side gives 100-pixel frames, with frame k starting at x = 100*k.
         /// </summary>
         private int fFrameCount = 1;
         /// <summary>
@@ -511,13 +534,25 @@
                     theform.Region = Regions[fIndex] = new Region(GetScaledPath(GPath));
                     GPath.Dispose();
 
+                    // The slice is stretched to the full ClientSize.
                     Point Loc = new Point(0, 0);
-                    // The slice width uses float division. For a 301-pixel bitmap with 3 frames, w
-                    // is about 100.33, so frame 2 starts at (int)200.67 = 200 with width 100. The
-                    // slice is stretched to the full ClientSize.
-                    float w = (float)BackgroundBitmap.Width / (float)FrameCount;
-                    Loc.X = (int)(w * fIndex);
-                    Size Val = new Size((int)w, BackgroundBitmap.Height);
+                    Size Val;
+                    if (fVerticalFrames)
+                    {
+                        // Uses the same whole-pixel frame height as BitmapToRegion, so the picture
+                        // and its outline start on the same row.
+                        Val = GetFrameSize();
+                        Loc.Y = Val.Height * fIndex;
+                    }
+                    else
+                    {
+                        // The slice width uses float division. For a 301-pixel bitmap with 3
+                        // frames, w is about 100.33, so frame 2 starts at (int)200.67 = 200 with
+                        // width 100.
+                        float w = (float)BackgroundBitmap.Width / (float)FrameCount;
+                        Loc.X = (int)(w * fIndex);
+                        Val = new Size((int)w, BackgroundBitmap.Height);
+                    }
                     Rectangle srcRect = new Rectangle(Loc, Val);
                     Rectangle destRect = new Rectangle(new Point(0, 0), theform.ClientSize);
 
@@ -727,10 +762,11 @@
 
             try
             {
-                int height = BackgroundBitmap.Height;
-                // Integer division: with a 301-pixel bitmap and 3 frames each frame is 100 pixels,
-                // so the last column is never scanned.
-                int width = BackgroundBitmap.Width / FrameCount;
+                // The size of one frame, not of the whole bitmap. Columns or rows left over by the
+                // integer division are never scanned.
+                Size frameSize = GetFrameSize();
+                int height = frameSize.Height;
+                int width = frameSize.Width;
                 byte tRed = TransparencyColor.R;
                 byte tGreen = TransparencyColor.G;
                 byte tBlue = TransparencyColor.B;
@@ -814,9 +850,11 @@
                                     Color pixel;
                                     for (; x < width; x++)
                                     {
-                                        // Adding width*k shifts the read into frame k's slice of
-                                        // the bitmap.
-                                        pixel = BackgroundBitmap.GetPixel(x + width * k, y);
+                                        // Shifts the read into frame k's slice of the bitmap: down
+                                        // by height*k for stacked frames, else right by width*k.
+                                        pixel = fVerticalFrames
+                                            ? BackgroundBitmap.GetPixel(x, y + height * k)
+                                            : BackgroundBitmap.GetPixel(x + width * k, y);
 
                                         if (Math.Abs(pixel.R - tRed) <= Fade.R && Math.Abs(pixel.G - tGreen) <= Fade.G && Math.Abs(pixel.B - tBlue) <= Fade.B)
                                         {
@@ -865,13 +903,28 @@
             {
                 float scaleW, scaleH;
                 Size ClientSize = theform.ClientSize;
-                scaleW = (float)ClientSize.Width / (float)(BackgroundBitmap.Width / FrameCount);
-                scaleH = (float)theform.ClientSize.Height / (float)BackgroundBitmap.Height;
+                Size frameSize = GetFrameSize();
+                scaleW = (float)ClientSize.Width / (float)frameSize.Width;
+                scaleH = (float)ClientSize.Height / (float)frameSize.Height;
                 m.Scale(scaleW, scaleH);
                 path.Transform(m);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// The size of one frame in whole bitmap pixels. With 3 frames, a 301x50 bitmap gives
+        /// 100x50 side by side, and a 50x301 bitmap gives 50x100 when VerticalFrames is set.
+        /// </summary>
+        private Size GetFrameSize()
+        {
+            if (fVerticalFrames)
+            {
+                return new Size(BackgroundBitmap.Width, BackgroundBitmap.Height / FrameCount);
+            }
+
+            return new Size(BackgroundBitmap.Width / FrameCount, BackgroundBitmap.Height);
         }
         #endregion
 
